Selecting the slide option in the Tilt-Shift tool's panel never brings up its slider. The slider is collapsed when the panel is built, and nothing the panel reacts to later shows it, so the option looks dead. The slider should be open while the slide option is selected, the options are showing and the panel is bound to a tilt-shift behavior. It should be closed otherwise, and return on reactivation if slide is still selected. Also, when the custom option is hidden while selected, the selection should move to slide, so the panel never sits on a choice nobody can see.

The constructor sets three visibilities: `radio_tltshSlide` is shown, `tltshslide` is collapsed, and `radio_tltshCustom` follows `ShowCustom`. The first and last make sense as they stand, but the middle one is a dead end. The slider is closed at the start, and none of the hooks that run later, for the bottom bar, activation, deactivation or `ShowCustom`, opens it again. The slide radio is offered to the user, yet choosing it has no effect on the control that belongs to it.

Markup alone is a poor place to repair this. The constructor assigns `Visibility` on `tltshslide` directly, and in WPF a local value takes precedence over a style trigger, while a one-way binding on that property would be replaced by the assignment. As the panel already handles its other visibility in code, I want the slider's rule to live there too, beside the lines that would otherwise defeat it.

The rule needs three facts. The slide radio must be selected, because the slider belongs to that option. The options panel must be shown, because an open slider without its panel makes no sense. And the panel must be bound to a behavior the slider can act on. If any of the three is false, the slider is collapsed. I put this in one method, `UpdateSlideVisibility`, which reads all three afresh each time it runs, so it does not matter in which order they change.

The obvious smaller solution is to open the slider in a `Checked` handler and close it in an `Unchecked` handler. That covers clicking but nothing else. After deactivation `DataContext` is null while the radio may well remain selected, so the slider would stay open with nothing behind it. On the next activation no `Checked` event need fire, so a slider closed by some other means would not return. Recomputing from current state avoids both problems, and the two events merely become one more reason to recompute.

For the third fact I test whether `DataContext` is a `TiltShiftBehavior`, and I keep no separate active flag. `OnActivate` assigns the router's active behavior, and with no router the expression yields null. A flag set there would claim the tool is ready even in that case, whereas the type test gives the right answer. It also guards against an inherited context before the first activation, since a plain non-null check could be satisfied by whatever the parent supplies. This relies on the active behavior at that point being the one the tool has just created, which the existing comment on `OnActivate` supports; it is probably never wrapped in another type, but that is worth checking in the router.

For the second fact I read `TiltShiftOptions.Visibility`, which `OnIsBottomBarVisibleChanged` sets immediately before I recompute. That way the slider follows what the panel really shows. If the slider happens to sit inside the options element, the condition is redundant but harmless; if it sits beside it, the condition is what makes it disappear with the bar.

Take a concrete case: the bar is visible, the tool is active with a `TiltShiftBehavior` as its context, and the user selects the slide radio. Under the present lines `tltshslide.Visibility` is still `Collapsed`, because the constructor put it there and selection triggers nothing in the panel. Under the new lines the `Checked` event runs the update, all three conditions are true, and the value becomes `Visible`. Deactivating then sets the context to null, the third condition fails, and it goes back to `Collapsed`. Activating again with slide still selected gives `Visible` without another click.

Once the slider follows the selection, the custom option raises a second question. `OnShowCustomChanged` only alters the visibility of `radio_tltshCustom`. Suppose custom is selected and `ShowCustom` goes from true to false. Today the radio becomes `Collapsed` while its `IsChecked` stays true, so the panel shows a slide radio that is not selected and no slider, with the real choice hidden. With the new lines slide becomes selected, custom becomes unselected, and the slider opens if the tool is active and its options are showing.

I select slide first and then clear custom. If the two radios share a group, which is likely, the first assignment already clears the other and the second changes nothing. If they do not, the second is what prevents two selected options. The move happens only when custom is actually selected, so hiding an unselected custom option leaves the selection alone. Turning `ShowCustom` on never moves the selection at all.

The initial state deserves care. If the markup selects slide by default, that selection happens during `InitializeComponent`, before my handlers are attached, so its `Checked` event is missed. That is fine, because the slider is meant to start collapsed anyway, and `OnActivate` recomputes from the radio's current `IsChecked`. The handlers are attached to a control the panel itself owns, so they bring no lifetime concern and need no detaching.

Nothing changes for the rest of the program in how the tool is obtained. It is constructed from a tool context when the designer registers its tools, and elsewhere it is looked up by type and made active; the constructor's signature and the class name stay as they are. `OnShowCustomChanged` remains protected and virtual with the same parameters, so an override that calls the base picks up the selection move too. The comments on the hooks and at the top have to mention the slider, since they describe what the panel shows and when.

Tests need an STA thread and a tool context. They should pin that the slider is collapsed after construction, opens with slide selected on an active tool, closes on deactivation, on hiding the bar and on choosing another option, and reopens on reactivation. A view without a router should leave it closed. For the custom option, one case should turn `ShowCustom` off with custom selected and expect slide to be selected, and another should do so with slide selected and expect no change.

@@ -1,7 +1,8 @@
 /*
  * Tilt-shift tool panel that creates a TiltShiftBehavior for the active view and binds itself to
  * the router's active behavior while the tool is active. It shows its options and custom radio
- * button according to IsBottomBarVisible and ShowCustom.
+ * button according to IsBottomBarVisible and ShowCustom, and opens its slider while the slide
+ * radio is selected and a tilt-shift behavior is bound.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +24,10 @@
             this.radio_tltshSlide.Visibility = Visibility.Visible;
             this.tltshslide.Visibility = Visibility.Collapsed;
             this.radio_tltshCustom.Visibility = this.ShowCustom ? Visibility.Visible : Visibility.Collapsed;
+
+            // A selection made by InitializeComponent is missed here, but OnActivate reads it.
+            this.radio_tltshSlide.Checked += this.OnSlideSelectionChanged;
+            this.radio_tltshSlide.Unchecked += this.OnSlideSelectionChanged;
         }
 
         /// <summary>
@@ -35,13 +40,15 @@
                 new PropertyMetadata(false, OnShowCustomChanged));
 
         /// <summary>
-        /// Hides the options panel together with the bottom bar.
+        /// Hides the options panel and the slider together with the bottom bar. The slider comes
+        /// back with the bar if the slide radio is still selected.
         /// </summary>
         protected override void OnIsBottomBarVisibleChanged(bool oldValue, bool newValue)
         {
             base.OnIsBottomBarVisibleChanged(oldValue, newValue);
 
             this.TiltShiftOptions.Visibility = newValue ? Visibility.Visible : Visibility.Collapsed;
+            this.UpdateSlideVisibility();
         }
 
         /// <summary>
@@ -54,21 +61,24 @@
 
         /// <summary>
         /// Tool.Activate runs this after pushing the behavior, so the panel binds to the router's
-        /// active behavior. With no router, the context becomes null.
+        /// active behavior. With no router, the context becomes null and the slider stays closed.
         /// </summary>
         protected override void OnActivate()
         {
             base.OnActivate();
 
             this.DataContext = this.ActiveView.EventRouter?.ActiveBehavior;
+            this.UpdateSlideVisibility();
         }
 
         /// <summary>
-        /// Unbinds before the base call, and so before Tool.Deactivate pops the behaviors.
+        /// Unbinds before the base call, and so before Tool.Deactivate pops the behaviors. The
+        /// slider closes with it, while the selected option is kept for the next activation.
         /// </summary>
         protected override void OnDeactivate()
         {
             this.DataContext = null;
+            this.UpdateSlideVisibility();
             base.OnDeactivate();
         }
 
@@ -93,6 +103,44 @@
             set { SetValue(ShowCustomProperty, value); }
         }
 
+        /// <summary>
+        /// Runs when the slide radio is selected and when it loses its selection.
+        /// </summary>
+        private void OnSlideSelectionChanged(object sender, RoutedEventArgs e)
+        {
+            this.UpdateSlideVisibility();
+        }
+
+        /// <summary>
+        /// Opens the slider while the slide radio is selected, the options panel is shown and the
+        /// context is a tilt-shift behavior. Closes it in every other case.
+        /// </summary>
+        private void UpdateSlideVisibility()
+        {
+            bool isSelected = this.radio_tltshSlide.IsChecked == true;
+            bool isPanelShown = this.TiltShiftOptions.Visibility == Visibility.Visible;
+            bool hasBehavior = this.DataContext is TiltShiftBehavior;
+
+            this.tltshslide.Visibility = isSelected && isPanelShown && hasBehavior
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Moves the selection from the custom radio to the slide radio. Does nothing when the
+        /// custom radio is not selected.
+        /// </summary>
+        private void LeaveCustomOption()
+        {
+            if (this.radio_tltshCustom.IsChecked != true)
+            {
+                return;
+            }
+
+            this.radio_tltshSlide.IsChecked = true;
+            this.radio_tltshCustom.IsChecked = false;
+        }
+
         private static void OnShowCustomChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((TiltShiftTool)d).OnShowCustomChanged((bool)e.OldValue, (bool)e.NewValue);
@@ -100,11 +148,17 @@
 
         /// <summary>
         /// Shows the custom radio button only while ShowCustom is true. Its default is false, and
-        /// the constructor applies it.
+        /// the constructor applies it. A custom option that is hidden while selected gives its
+        /// selection to the slide radio.
         /// </summary>
         protected virtual void OnShowCustomChanged(bool oldValue, bool newValue)
         {
             this.radio_tltshCustom.Visibility = newValue ? Visibility.Visible : Visibility.Collapsed;
+
+            if (!newValue)
+            {
+                this.LeaveCustomOption();
+            }
         }
     }
 }
